The zone factory says many things twice, which makes it slow to read. Several creation methods spell out full namespaces while their neighbours use the short names. The unit creator passes the same five arguments through a temporary variable in two branches, and most doc comments carry empty parameter and return tags that only echo the signature.

Please tidy this so that each method shows just the choice it makes. The summaries and the existing explanatory comments should stay. Every method must keep its signature and return the same kind of object for the same arguments.

Nearly every method in this factory is a single decision: which concrete class answers a given creation call. That decision is hard to pick out because so much around it repeats something already said. I see three kinds of repetition: namespaces written in full, a temporary in CreateUnit that exists only to be returned, and documentation tags with no text in them. None of it is a bug, but it hides the few places where the factory really does something specific, such as treating players differently.

The namespace prefixes are inconsistent rather than needed. CreateItemProperties through CreateSpellProperties declare their return types as CommonAI.Zone.IItemProperties, CommonAI.Zone.IUnitProperties and so on, and CreateCommonCFG does the same with ICommonConfig. CreateSceneProperties, right next to them, returns plain ISceneProperties, and CreateTriggerProperties returns plain IUnitTriggerProperties. Likewise CreateSpell, CreateItem and CreateUnit build GardeVanCommon.Zone.GardeVanSpell, GardeVanCommon.Zone.XSGElementItem and the two unit classes by full name, while CreateEditorScene simply writes new GardeVanScene. A reader is left wondering whether the long form is there to settle a name clash.

I expect no such clash, since the short and long forms already live side by side, and both namespaces are probably imported at the top. The compiler is the judge here: if a short name were missing or ambiguous, the build would fail instead of quietly choosing another type, unless a closer namespace declared the same name, which I consider unlikely but worth a quick search. Once the names resolve to the same types, the signatures are identical and the overrides still match their base declarations.

CreateUnit is the only method of the group with a branch. Today it declares unit, assigns it in the if or the else, and returns it at the end. Nothing happens to unit between the assignment and the return, so the variable and the else carry no information. Returning the player unit from inside the if and the ordinary unit after it says the same thing with less to follow. The comparison against UnitInfo.UnitType.PLAYER stays as it is, and so does the comment above it, which remains true.

Take a call with an info whose UType is PLAYER, the name "hero", force 1 and level 10. The present code assigns a GardeVanPlayerUnit built from zone, info, "hero", 1 and 10, then returns it; the new code returns that construction directly. With the same arguments and any UType other than PLAYER, the present code goes through the else and hands back a GardeVanUnit, and the new code falls past the if and returns a GardeVanUnit with the same five arguments. If info were null, reading UType would fail in both versions before anything is constructed.

I considered collapsing the branch into a conditional expression. The two results are different classes, so older compilers would need a cast to InstanceUnit on one side, and that puts back some of the noise I want gone. I also considered one generic helper for all the property creators, but each is already a single construction, and a helper would add indirection without removing a single override. Early returns and short names are the smallest step that actually simplifies anything.

The documentation tags are the bulkiest repetition. CreateSpell lists zone, data, launch, launcher, sender and chainLevel with nothing written for any of them, and CreateUnit and CreateEditorScene do the same for five parameters each. The empty returns tags are no better. I drop them all and keep each summary, which is the only part with content. It matters to drop every param tag of a method and not just some, because the compiler can warn when only part of a parameter list is documented. The one outward trace is that generated XML documentation, if anyone produces it, loses those blank entries.

In CreateEditorScene the subscription wraps scene_OnInit in an explicit new InstanceZone.InitHandler. The plain method name converts to the same delegate type, so the handler is attached just as before, at the same point, once per scene. I did think about replacing the handler with a lambda that stores the scene directly, but that would rest on which zone the event passes, and that is not something a tidy-up should assume. The method and the comment describing it stay.

Callers have nothing to adapt. BattleMgr installs a new GardeVanZoneFactory through TemplateManager.SetFactory, and XSGElementItem reads GardeVanScene from the factory. The test World calls CreateEditorScene with a null script and a spaceDiv of 1 and casts the result to GardeVanScene. That call still constructs the scene from the listener, data and templates alone, so the null and the 1 are ignored exactly as they are now.

For verification, a clean build settles most of this, since the name changes are purely a matter of resolution. The part worth pinning with a test is CreateUnit: one case with a PLAYER info expecting a GardeVanPlayerUnit, and one with another unit type expecting a GardeVanUnit. The second should check the exact type, because one class may derive from the other and a loose type check could then pass for the wrong branch. A scene test that initialises the zone and finds it on the factory would cover the subscription as well.

@@ -26,8 +26,7 @@
         /// <summary>
         /// 创建ItemProperties
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.IItemProperties CreateItemProperties()
+        public override IItemProperties CreateItemProperties()
         {
             return new GardeVanItemProperties();
         }
@@ -35,8 +34,7 @@
         /// <summary>
         /// 创建UnitProperties
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.IUnitProperties CreateUnitProperties()
+        public override IUnitProperties CreateUnitProperties()
         {
             return new GardeVanUnitProperties();
         }
@@ -44,8 +42,7 @@
         /// <summary>
         /// 创建AttackProperties
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.IAttackProperties CreateAttackProperties()
+        public override IAttackProperties CreateAttackProperties()
         {
             return new GardeVanAttackProperties();
         }
@@ -53,8 +50,7 @@
         /// <summary>
         /// 创建buff
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.IBuffProperties CreateBuffProperties()
+        public override IBuffProperties CreateBuffProperties()
         {
             return new GardeVanBuffProperties();
         }
@@ -62,8 +58,7 @@
         /// <summary>
         /// 创建SkillProperties
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.ISkillProperties CreateSkillProperties()
+        public override ISkillProperties CreateSkillProperties()
         {
             return new GardeVanSkillProperties();
         }
@@ -71,8 +66,7 @@
         /// <summary>
         /// 创建SpellProperties
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.ISpellProperties CreateSpellProperties()
+        public override ISpellProperties CreateSpellProperties()
         {
             return new GardeVanSpellProperties();
         }
@@ -80,7 +74,6 @@
         /// <summary>
         /// 创建SceneProperties
         /// </summary>
-        /// <returns></returns>
         public override ISceneProperties CreateSceneProperties()
         {
             return new GardeVanSceneProperties();
@@ -89,54 +82,33 @@
         /// <summary>
         /// 创建Spell
         /// </summary>
-        /// <param name="zone"></param>
-        /// <param name="data"></param>
-        /// <param name="launch"></param>
-        /// <param name="launcher"></param>
-        /// <param name="sender"></param>
-        /// <param name="chainLevel"></param>
-        /// <returns></returns>
         public override InstanceSpell CreateSpell(InstanceZone zone, SpellTemplate data, LaunchSpell launch, InstanceUnit launcher, InstanceZoneObject sender, int chainLevel)
         {
-            return new GardeVanCommon.Zone.GardeVanSpell(zone, data, launch, launcher, sender, chainLevel);
+            return new GardeVanSpell(zone, data, launch, launcher, sender, chainLevel);
         }
 
         public override InstanceItem CreateItem(InstanceZone zone, ItemTemplate item, string name, byte force, InstanceUnit creater)
         {
-            return new GardeVanCommon.Zone.XSGElementItem(zone, item, name, force, creater);
+            return new XSGElementItem(zone, item, name, force, creater);
         }
 
         /// <summary>
         ///  创建单位
         /// </summary>
-        /// <param name="zone"></param>
-        /// <param name="info"></param>
-        /// <param name="name"></param>
-        /// <param name="force"></param>
-        /// <param name="level"></param>
-        /// <returns></returns>
         public override InstanceUnit CreateUnit(InstanceZone zone, UnitInfo info, string name, byte force, int level)
         {
             // Only PLAYER units get GardeVanPlayerUnit; every other type uses GardeVanUnit.
-            InstanceUnit unit;
-
             if (info.UType == UnitInfo.UnitType.PLAYER)
             {
-                unit = new GardeVanCommon.Zone.GardeVanPlayerUnit(zone, info, name, force, level);
-            }
-            else
-            {
-                unit = new GardeVanCommon.Zone.GardeVanUnit(zone, info, name, force, level);
+                return new GardeVanPlayerUnit(zone, info, name, force, level);
             }
 
-            return unit;
+            return new GardeVanUnit(zone, info, name, force, level);
         }
 
         /// <summary>
         /// 创建仇恨
         /// </summary>
-        /// <param name="owner"></param>
-        /// <returns></returns>
         public override HateSystem CreateHateSystem(InstanceUnit owner)
         {
             return new GardeVanHateSystem(owner);
@@ -145,7 +117,6 @@
         /// <summary>
         /// 创建panel数据
         /// </summary>
-        /// <returns></returns>
         public override IUnitTriggerProperties CreateTriggerProperties()
         {
             return new GardeVanUnitTriggerProperties();
@@ -154,19 +125,13 @@
         /// <summary>
         /// 创建EditorScene
         /// </summary>
-        /// <param name="templates"></param>
-        /// <param name="listener"></param>
-        /// <param name="data"></param>
-        /// <param name="script"></param>
-        /// <param name="spaceDiv"></param>
-        /// <returns></returns>
         public override EditorScene CreateEditorScene(TemplateManager templates, InstanceZoneListener listener, SceneData data, ISceneScriptFactory script, int spaceDiv)
         {
             // The script factory and spaceDiv arguments are not passed to GardeVanScene.
             var scene = new GardeVanScene(listener, data, templates);
             // The handler captures the scene into the public GardeVanScene field once the zone
             // initialises.
-            scene.OnInit += new InstanceZone.InitHandler(scene_OnInit);
+            scene.OnInit += scene_OnInit;
             return scene;
         }
 
@@ -180,8 +145,7 @@
         /// <summary>
         /// 创建公共配置
         /// </summary>
-        /// <returns></returns>
-        public override CommonAI.Zone.ICommonConfig CreateCommonCFG()
+        public override ICommonConfig CreateCommonCFG()
         {
             return new GardeVanConfig();
         }
@@ -189,8 +153,6 @@
         /// <summary>
         /// 创建quest adapter
         /// </summary>
-        /// <param name="zone"></param>
-        /// <returns></returns>
         public override IQuestAdapter CreateQuestAdapter(InstanceZone zone)
         {
             // Quest handling always uses the shared SimpleQuestAdapter.
